When this window is given new data, parts of the previous data survive. If the point strings are missing or fewer than the costs, a visible slot keeps showing the point text from last time, next to a new cost. A pick also outlives its data: when the shop closes, the check is repeated for the last clicked position even if that option is gone, now costs something else, or was never clicked. Slots without a point string should show a blank point text, and closing the shop should only continue a pick still offered at the same cost.

The window takes an array of costs and a parallel array of point strings, and fills up to three slots from them. Each slot writes its caption and its cost every time, but it writes the point text only when pointStrs is not null and is long enough to reach that slot. In every other case the label is left alone and the slot is made visible anyway. That is where the first leftover comes from: the label is part of a reused window, so whatever it held before is what the player reads.

Take costs of 10, 20 and 30 with point strings "A", "B" and "C", followed by a second call with the same costs and only "D". Under the present lines slot 1 shows "D", while slots 2 and 3 still show "B" and "C", because the tests for length 2 and length 3 fail and nothing touches those labels. With the new lines slot 1 shows "D" and the other two show an empty text. A null pointStrs leaves all three stale today and blanks all three afterwards.

The second leftover is the pick. A click stores only a position in m_No, and ShopListEnd calls CheckStamina with that position once the shop has closed. Time passes between those two moments, and nothing ties the stored position to the costs that were on screen when the player clicked. If the window receives other data in between, the position silently refers to something else.

Suppose the player clicks the third option at cost 30 and goes to the shop, and the window is then given costs of 10 and 20. On closing, the present code runs CheckStamina(2) against an array of two entries, which probably ends in an index error, since the method works from the costs by that number. If the new costs are 10, 20 and 50 instead, the check runs for 50, a cost the player never chose. With enough stamina, the battle menu then opens for it.

There is a quieter variant of the same thing. m_No has no initial value of its own, so it starts at 0, which is also the position of the first option. Opening the shop is a public operation, so its close callback can in principle run before any button has been clicked, and it would then check option one as though it had been picked. I want "nothing clicked" to be distinguishable, so the field starts at -1.

I considered resetting the pick whenever data is set. It is the shortest answer, but it is too blunt: a scene may well refresh this window after a purchase with exactly the same costs, and then the player comes back from the shop and nothing continues. That flow works today and has to go on working. What matters is whether the option the player agreed to is still there, not whether the data was set again.

So I remember the cost along with the position. At the click, m_PickCost takes the value from m_StaminaNums, and when the shop closes the position must lie inside the current array and carry that same cost. For the player who clicked 30, new costs of 10, 20 and 30 continue as before, while 10 and 20, or 10, 20 and 50, simply leave the window on its options. Because the cost is copied as a number, this holds even if a caller overwrites the same array in place.

Comparing costs does not prove that everything behind the option is unchanged. The stage belonging to a position could differ while the cost stays equal, and I accept that. The cost is what this window shows and checks, and pulling stage data into the comparison would tie the window more closely to the scene than this problem calls for.

When the pick no longer holds, I return without a dialog. There is no existing text for that situation, and inventing one would mean new text data. The slots are on screen with their current costs, so the player can choose again. When the pick does hold, ShopListEnd reaches the same CheckStamina(m_No) call as now, with the same argument.

For the labels, I could add an else branch to each of the three slot blocks. Those blocks are already the same code with a different digit, and the fix would have to be repeated in each copy. I prefer one private method that fills a slot from its position and its four components, so the rule for a missing point string exists once. SetData then makes three calls, and the slots cannot drift apart.

The visibility rules must not move while I do that. Today a slot is shown when the cost array is not null and its length is at least the slot number. In the shared method the position counts from zero, so it stops when the length is less than or equal to the position, which is the same boundary. Stopping early leaves the slot in the hidden state that SetData has just set. An empty array or null therefore shows nothing, and an array of four still shows three slots.

The shared method blanks the label only when the point array does not reach the slot. A string that is present is passed on exactly as it came, including an empty one, and a null entry inside the array also goes through untouched. The scene passes m_Costs and m_PointStrs from its server data, and with point strings for every cost it gets the same three texts as now. SetData keeps its signature, so that call needs no attention.

The three button handlers stay public under their present names, since they are most likely wired up in the prefab. Each one hands its position to a single private method that stores the position, stores the cost and runs the check, so no handler can store one without the other. Clicks still run the check immediately for positions 0, 1 and 2. The description at the top of the file says the close callback repeats the check for the saved index, so it needs the new condition as well.

A test should set full data, then data with a shorter and with a null point array, and read the point labels of the visible slots. For the pick, it should click an option, set new data and call ShopListEnd in four situations: same cost, changed cost, array too short and null array. Only the first may go on to the check. One more case calls ShopListEnd with no click at all and expects that nothing opens, and a last one confirms that an ordinary click followed by a shop visit without new data still continues.

@@ -4,7 +4,7 @@
  * click saves its index in m_No and runs CheckStamina. If the user has enough stamina, the
  * matching stage is written into the scene parameters and the battle menu opens. Otherwise a
  * dialog offers recovery with currency, or opens the shop, whose close callback repeats the check
- * for the same saved index.
+ * for the same saved index, as long as that option is still offered at the same cost.
  */
 using UnityEngine;
 using System;
@@ -117,10 +117,15 @@
 	/// </summary>
 	int m_StaminaVmoney;
 	/// <summary>
-	/// Index of the last clicked option. It is kept so that ShopListEnd can repeat the check for
-	/// that same option after the shop closes.
-	/// </summary>
-	int m_No;
+	/// Index of the last clicked option, or -1 while nothing has been clicked. It is kept so that
+	/// ShopListEnd can repeat the check for that same option after the shop closes.
+	/// </summary>
+	int m_No = -1;
+	/// <summary>
+	/// Cost of the option in m_No at the time of the click. ShopListEnd compares it with the
+	/// current costs, because the data may be set again while the shop is open.
+	/// </summary>
+	int m_PickCost;
 
 	/// <summary>
 	/// Created on first use by CreateShopList and reused afterwards.
@@ -179,44 +184,9 @@
 		GameObjectExtension.SafeActive( m_objStone3Parent, false );
 
 		// A null array leaves all three slots hidden.
-		if (staminaNums != null)
-		{
-			if (staminaNums.Length >= 1)
-			{
-				UILabelExtension.SafeText	( m_uiStone1Text, TextData.GetText( "PvpMenu", 181570 ) );
-				UILabelExtension.SafeText	( m_uiStone1Num, staminaNums[0].ToString() );
-				// The point text is written only when pointStrs reaches this index; otherwise the
-				// label keeps whatever text it had before.
-				if (pointStrs != null && pointStrs.Length >= 1)
-				{
-					UILabelExtension.SafeText(m_uiStone1PointText, pointStrs[0]);
-				}
-
-				GameObjectExtension.SafeActive( m_objStone1Parent, true );
-			}
-			if (staminaNums.Length >= 2)
-			{
-				UILabelExtension.SafeText	( m_uiStone2Text, TextData.GetText( "PvpMenu", 181570 ) );
-				UILabelExtension.SafeText	( m_uiStone2Num, staminaNums[1].ToString() );
-				if (pointStrs != null && pointStrs.Length >= 2)
-				{
-					UILabelExtension.SafeText(m_uiStone2PointText, pointStrs[1]);
-				}
-
-				GameObjectExtension.SafeActive( m_objStone2Parent, true );
-			}
-			if (staminaNums.Length >= 3)
-			{
-				UILabelExtension.SafeText	( m_uiStone3Text, TextData.GetText( "PvpMenu", 181570 ) );
-				UILabelExtension.SafeText	( m_uiStone3Num, staminaNums[2].ToString() );
-				if (pointStrs != null && pointStrs.Length >= 3)
-				{
-					UILabelExtension.SafeText(m_uiStone3PointText, pointStrs[2]);
-				}
-
-				GameObjectExtension.SafeActive( m_objStone3Parent, true );
-			}
-		}
+		ShowSlot(0, staminaNums, pointStrs, m_objStone1Parent, m_uiStone1Text, m_uiStone1Num, m_uiStone1PointText);
+		ShowSlot(1, staminaNums, pointStrs, m_objStone2Parent, m_uiStone2Text, m_uiStone2Num, m_uiStone2PointText);
+		ShowSlot(2, staminaNums, pointStrs, m_objStone3Parent, m_uiStone3Text, m_uiStone3Num, m_uiStone3PointText);
 	}
 
 	/// <summary>
@@ -248,6 +218,16 @@
 	/// </summary>
 	public void ShopListEnd()
 	{
+		// The data may have been set again while the shop was open. Without a click, or when the
+		// clicked option is gone or has another cost, the window just stays on its options.
+		bool isOffered = m_StaminaNums != null
+			&& m_No >= 0 && m_No < m_StaminaNums.Length
+			&& m_StaminaNums[m_No] == m_PickCost;
+		if (!isOffered)
+		{
+			return;
+		}
+
 		// Re-checks the option saved in m_No, so after buying, the player either proceeds to
 		// battle or gets the dialogs again.
 		CheckStamina(m_No);
@@ -422,9 +402,7 @@
 	/// </summary>
 	public void OnClickButton_1()
 	{
-		// The index is stored before the check so that a later ShopListEnd can reuse it.
-		m_No = 0;
-		CheckStamina(m_No);
+		PickOption(0);
 	}
 
 	/// <summary>
@@ -432,8 +410,7 @@
 	/// </summary>
 	public void OnClickButton_2()
 	{
-		m_No = 1;
-		CheckStamina(m_No);
+		PickOption(1);
 	}
 
 	/// <summary>
@@ -441,8 +418,42 @@
 	/// </summary>
 	public void OnClickButton_3()
 	{
-		m_No = 2;
-		CheckStamina(m_No);
+		PickOption(2);
+	}
+
+	/// <summary>
+	/// 選択肢の決定
+	/// </summary>
+	/// <param name="no"></param>
+	private void PickOption(int no)
+	{
+		// The index and its cost are stored before the check so that a later ShopListEnd can
+		// reuse them.
+		m_No = no;
+		m_PickCost = m_StaminaNums[no];
+		CheckStamina(no);
+	}
+
+	/// <summary>
+	/// 選択肢１つ分の表示
+	/// </summary>
+	private void ShowSlot(int no, int[] staminaNums, string[] pointStrs,
+		GameObject objParent, UILabel uiText, UILabel uiNum, UILabel uiPointText)
+	{
+		// SetData has already hidden the slot, so it stays hidden when there is no cost for it.
+		if (staminaNums == null || staminaNums.Length <= no)
+		{
+			return;
+		}
+
+		UILabelExtension.SafeText( uiText, TextData.GetText( "PvpMenu", 181570 ) );
+		UILabelExtension.SafeText( uiNum, staminaNums[no].ToString() );
+		// The label is blanked when pointStrs does not reach this index, so that no text from
+		// earlier data remains next to the new cost.
+		bool hasPoint = pointStrs != null && pointStrs.Length > no;
+		UILabelExtension.SafeText( uiPointText, hasPoint ? pointStrs[no] : "" );
+
+		GameObjectExtension.SafeActive( objParent, true );
 	}
 
 	#endregion
